The dirty marker on the carrier-info multi-offset display is always drawn in 30 point Arial, although the display fills whatever room its control is given. In a small pane the marker is therefore out of proportion and can crowd the carrier figures. The marker should shrink with the display when it is smaller than its 824 by 664 layout size, follow later size changes both ways, and stay readable in very small panes. At the layout size or larger it must look as it does today. Resizing must not leave unused fonts behind.

The display is docked to fill the control, so its real size is decided by whoever hosts the control and can change at any time. The font of its dirty marker does not take part in that. InitializeComponent assigns a new Arial font of 30 points once, next to the Dock setting, and nothing in the constructor or in Dispose touches it afterwards. The number 30 suits the 824 by 664 size that the same method gives the display, and it is simply kept when the display becomes smaller.

The cause is that a size-dependent value is written as a fixed one. The cure is to derive the font size from the display's current size, using the layout size as the reference. I take the ratio of width to 824 and of height to 664 and let the smaller one decide, because a marker that fits the height of a narrow pane can still be too wide for it. The ratio is capped at 1, so a larger display keeps 30 points and the full-size view does not change.

Some numbers make this concrete. At 824 by 664 both ratios are 1 and the font is 30 points, as now. At 412 by 332 both are one half: the present code still gives 30 points, and the new rule gives 15. At 412 by 664 the height alone would allow 30, but the width ratio of one half wins and the answer is again 15. At 1648 by 1328 the cap holds it at 30.

Very small panes need a floor. At 200 by 150 the height ratio is the smaller, about 0.226, which would give roughly 6.8 points before rounding. That is hard to read, so I stop at 8 points. The same floor covers a display squeezed to zero width or height, for instance while its host is collapsed: the ratio becomes 0, the font is created at 8 points, and no invalid size ever reaches the Font constructor. When the room comes back, the next size change computes the proper value again.

There are two natural places to listen for size changes: an override on the control itself, or the display's own SizeChanged event. The override has a trap, since a base constructor that sets a size would call it before the display exists, and it would need a check for that. It would also measure the control when the display is what matters. Subscribing to the event after InitializeComponent avoids both problems. The handler can only run once there is a display, and it reads the width and height of the very thing that carries the marker.

The subscription alone is not enough, though. InitializeComponent has already given the display its size by then, so a control that is never resized would never get its font from the handler. I therefore fit the font once directly in the constructor, which replaces the fixed assignment. I do this before the power control level is hidden and before the display becomes DefaultMetrics, so that the display still has its marker font when those two statements run. The existing comment there speaks of this line and the next one needing the display; it has to be reworded, because more statements now depend on it.

Dragging a window edge can raise a long series of size changes. Computing an exact fractional size each time would create a new font for almost every pixel. I round down to whole points and return early when the current font already has that size. At 618 by 498 both ratios are 0.75, which gives 22.5 and so 22 points, and small movements around that size mostly leave the font alone. Between the floor of 8 and the full 30 there are only 23 possible sizes.

Since fonts are now replaced during the life of the control, their ownership has to be clear. The control keeps the font it created in a field, hands the new one to the display first and only then disposes the previous one, so the display is not left holding a disposed font. In Dispose the last font goes after the base call, because the base call is what takes down the child display. The field is then cleared, so a second Dispose does nothing more with it. The existing handling of components stays as it is.

Callers are hardly affected. CarrierInfoMultiOffsetView creates the control with the parameterless constructor, sets ResultName and returns MetricsWindow, and all of that keeps working. One consequence deserves a check: code that assigns its own DirtyMarkerFont through MetricsWindow would see it replaced when a later resize calls for another point size. Probably nobody does that, but a search for the property would settle it. I also assume that the display repaints when its marker font is set, which its setter should be checked for.

A test should pin the sizes at the boundaries: 30 points at 824 by 664 and above, 15 at 412 by 332 and at 412 by 664, and 8 at 200 by 150 and at zero size. It should shrink the display and enlarge it again to show that the font returns to 30. It should also confirm that two sizes with the same whole-point result keep the same font object, and that disposing the control twice raises nothing.

@@ -2,7 +2,8 @@
  * Wraps one carrier-info multi-offset display in a result control. InitializeComponent creates the
  * display, styles it and docks it to fill the control. The constructor then hides its
  * power-control-level readout and registers it as the default metrics. MetricsWindow exposes the
- * display for callers to fill.
+ * display for callers to fill. The constructor also fits the dirty marker font to the display,
+ * and the font is fitted again whenever the display changes size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,15 +22,29 @@
     [DesignerCategory( "" )]
     public class OrfsCarrierInfoMultiOffsetControl : ResultControl
     {
+        // Size the display is laid out at. From this size upwards the dirty marker has its full
+        // font size; below it the marker shrinks in proportion.
+        private const int DesignWidth = 824;
+        private const int DesignHeight = 664;
+
+        // Dirty marker font sizes, in points.
+        private const float FullDirtyMarkerFontSize = 30F;
+        private const float SmallestDirtyMarkerFontSize = 8F;
+
         private OrfsCarrierInfoMultiOffsetDisplay m_carrierInfoDisplay;
+
+        // The font the display currently uses for its dirty marker. Created and disposed here.
+        private System.Drawing.Font m_dirtyMarkerFont;
 
         private System.ComponentModel.IContainer components;
 
         public OrfsCarrierInfoMultiOffsetControl()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, which creates the display this line and the next
-            // one use.
+            // Everything below must follow InitializeComponent, which creates the display.
+            // The display already has its size by now, so the first fit is made directly.
+            m_carrierInfoDisplay.SizeChanged += CarrierInfoDisplay_SizeChanged;
+            FitDirtyMarkerFont();
             m_carrierInfoDisplay.PowerControlLevelVisible = false;
             DefaultMetrics = m_carrierInfoDisplay;
         }
@@ -48,6 +63,40 @@
                 components.Dispose();
 
             base.Dispose( disposing );
+
+            // After the base call, which disposes the display that uses the font.
+            if ( disposing && (m_dirtyMarkerFont != null) )
+            {
+                m_dirtyMarkerFont.Dispose();
+                m_dirtyMarkerFont = null;
+            }
+        }
+
+        private void CarrierInfoDisplay_SizeChanged( object sender, System.EventArgs e )
+        {
+            FitDirtyMarkerFont();
+        }
+
+        private void FitDirtyMarkerFont()
+        {
+            float widthRatio = (float)m_carrierInfoDisplay.Width / DesignWidth;
+            float heightRatio = (float)m_carrierInfoDisplay.Height / DesignHeight;
+            float scale = System.Math.Min( 1F, System.Math.Min( widthRatio, heightRatio ) );
+
+            // Whole points only, so that dragging an edge does not create a font per pixel.
+            float fontSize = (float)System.Math.Floor( FullDirtyMarkerFontSize * scale );
+            fontSize = System.Math.Max( SmallestDirtyMarkerFontSize, fontSize );
+
+            if ( (m_dirtyMarkerFont != null) && (m_dirtyMarkerFont.Size == fontSize) )
+                return;
+
+            System.Drawing.Font previousFont = m_dirtyMarkerFont;
+            m_dirtyMarkerFont = new System.Drawing.Font( "Arial", fontSize );
+            m_carrierInfoDisplay.DirtyMarkerFont = m_dirtyMarkerFont;
+
+            // Only now has the display let go of the previous font.
+            if ( previousFont != null )
+                previousFont.Dispose();
         }
 
         private void InitializeComponent()
@@ -64,7 +113,6 @@
             this.m_carrierInfoDisplay.AnnotationOn = true;
             this.m_carrierInfoDisplay.BackColor = System.Drawing.Color.Black;
             this.m_carrierInfoDisplay.CausesValidation = false;
-            this.m_carrierInfoDisplay.DirtyMarkerFont = new System.Drawing.Font("Arial", 30F);
             this.m_carrierInfoDisplay.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_carrierInfoDisplay.Location = new System.Drawing.Point(0, 0);
             this.m_carrierInfoDisplay.MetricsAquaColor = System.Drawing.Color.Aqua;
@@ -74,7 +122,7 @@
             this.m_carrierInfoDisplay.MetricsWhiteColor = System.Drawing.Color.White;
             this.m_carrierInfoDisplay.MetricsYellowColor = System.Drawing.Color.Yellow;
             this.m_carrierInfoDisplay.Name = "m_carrierInfoDisplay";
-            this.m_carrierInfoDisplay.Size = new System.Drawing.Size(824, 664);
+            this.m_carrierInfoDisplay.Size = new System.Drawing.Size(DesignWidth, DesignHeight);
             this.m_carrierInfoDisplay.TabIndex = 1;
             this.m_carrierInfoDisplay.Theme = ((Agilent.SA.Types.Themes)(0));
             //
